When starting balances are applied, the rule for skipping a currency is written out twice, once for its spent total and once for its earned total. State that rule in one place so the two checks cannot drift apart. Which currencies get skipped must not change.

SetInitialBalances walks the configured initial values and passes over any currency that already has history. It reads the spent total into a local, compares it with -1 and with zero, and continues on a match. It then reuses the same local for the earned total and repeats the identical comparison and continue. The rule is a little odd, because -1 counts the same as a positive total, so anyone adjusting it has to notice that there are two copies. The reassigned total variable also means one name stands for two different things within a few lines.

I want the rule to be a small private static predicate over a single total, next to the static total getters, with a comment that spells out the -1 case. The loop then asks it about the spent total or the earned total and has one continue. I considered a predicate that takes the currency, but it would still need the comparison twice inside, or a second helper. Reading both totals into locals and joining four comparisons would keep the duplication and would also read the earned total every time. Joining two calls with || keeps today's order: the earned total is read only when the spent total does not already cause a skip.

With spent 0 and earned 300, the present code passes the first check and continues at the second; the new condition is false for 0, true for 300, and continues as well. With both totals at 0, neither form skips, so the currency goes on to get its starting balance. A spent total of -1 skips at once in both. A total of -2 does not skip today, and I keep the comparison exactly as it is rather than widening it to all negatives.

The predicate stays private, so callers of GetTotalSpent and GetTotalEarned are unaffected. A test should pin down the skip for -1 and for a positive value on each total separately, and no skip when both are zero.

@@ -374,6 +374,14 @@
             return Instance._GetTotalEarned(currency);
         }
 
+        /// <summary>
+        /// Applies to a spent or an earned total alike: -1 counts the same as a positive total.
+        /// </summary>
+        private static bool BlocksInitialBalance(int total)
+        {
+            return total == -1 || total > 0;
+        }
+
 
 
         /// <summary>
@@ -534,13 +542,8 @@
             BI.Event("SetBalance", null);
             foreach (InitialValueConfig initialValue in Instance.initialValues)
             {
-                int total = GetTotalSpent(initialValue.currency);
-                if (total == -1 || total > 0)
-                {
-                    continue;
-                }
-                total = GetTotalEarned(initialValue.currency);
-                if (total == -1 || total > 0)
+                if (BlocksInitialBalance(GetTotalSpent(initialValue.currency))
+                    || BlocksInitialBalance(GetTotalEarned(initialValue.currency)))
                 {
                     continue;
                 }
